The dynamic display configuration keeps only the latest Surge, Sway, Heave, Roll and Pitch from the SON1 telegrams. Each new telegram overwrites the previous values, so a peak between two glances at the page is lost. Operators judging vessel motion need to know how far it has swung.

For each of these five motions, make available the lowest and highest value received, the span between them, and whether anything has arrived yet. Allow all of them to be cleared together to start a new observation period, with subscribers told when that happens. Heading stays as it is.

ProcessCmd takes each captured field, converts it with double.TryParse, divides by 1000 and assigns the result to the property of the same name. That assignment is the only thing that happens to a reading. Surge, Sway, Heave, Roll and Pitch are plain auto-properties, so the moment the next telegram arrives the earlier figure is gone. Nothing in these lines remembers where a motion has been, only where it is.

For a motion display that is a real gap. Roll or heave is an oscillation, and a single instantaneous number says little about it. What matters is the extent of the swing over a period. A subscriber could collect this itself by reading the shared instance on every ListChangedEvent, but each page would then hold its own history, starting whenever that page happened to subscribe, and two pages could disagree about the same motion.

The shared instance is therefore the right owner. It is the one place every converted value passes through, and handlers already have to go to GetCfg for the current numbers because the event carries no arguments. Putting the extremes next to the current values means a handler reads both from the same object in the same way.

I want one small type, MotionRange, holding Min, Max, Span and HasValue, with one get-only property per motion. The alternative is ten loose doubles such as a minimum and maximum for each motion, plus flags, with the comparison repeated five times in the switch. That would be easy to get wrong by a copied name. With a type, the comparison exists once and each case only says which range it feeds. The setters are private and the two mutating methods are internal, so a page in another assembly can read a range but not alter it.

The starting state needs care. If Min and Max simply began at 0 and were compared from there, a motion that never gets near zero would show a false extreme. Take a Roll field of " 003000" followed by " 002000". The values are 3 and 2, and the true range is 2 to 3, but a comparison starting from 0 would report a minimum of 0 that was never received. So the first value sets both ends and HasValue turns true, and only later values are compared. While HasValue is false, Min, Max and Span read 0, and the flag lets a page show a blank instead.

A second example shows the whole effect. Suppose Surge arrives as " 001500" and then as "-002250". Under the present lines Surge is 1.5 after the first telegram and -2.25 after the second, and the 1.5 cannot be recovered. With the ranges in place Surge still goes from 1.5 to -2.25 exactly as before, while SurgeRange holds Min -2.25, Max 1.5 and Span 3.75. The current-value properties keep their names, their types and their setters, so existing readers get what they get today.

Feeding the range belongs inside the success branch of each TryParse. If a field fails to convert, the present code keeps the old property value, and the range should equally stay untouched. Feeding it after the branch would count a stale value as a fresh reading, which matters right after a clear: an old value would reappear as the first entry of the new period. Placing the call under the same condition as the assignment avoids that, and it is why the five cases gain braces.

I considered hooking the ranges into the property setters instead. Those setters are public, though, and code elsewhere may assign to them for its own purposes. The ranges are meant to describe what the telegrams reported, so I keep the accumulation in ProcessCmd and leave the properties as simple storage. Anyone who assigns Surge directly changes the current value and nothing else.

Heading is deliberately left out. It is a compass angle, so a vessel pointing near north can go from 359.9 to 0.1 while turning only 0.2 degrees. A plain minimum and maximum would report nearly the full circle for that. A meaningful heading range needs unwrapping and a reference direction, which is a different piece of work, and a misleading number on a display is worse than none.

Clearing is one operation for all five motions, ResetRanges, because an observation period applies to the display as a whole; clearing Roll but not Pitch would leave figures covering different spans of time. The current values are not cleared, since the last telegram is still the latest known state. After the clear it calls FireListChanged, so that pages redraw at once and do not show old extremes until the next telegram comes in. Without that, a clear made while no data is arriving would appear to do nothing.

That gives the event a second source, and two things follow. The comment at the top, which ties it to a successful parse, has to mention the clear as well, and so does the one on the event itself. And a handler must not call ResetRanges from within the event, because each clear raises the event again and the calls would never end. That is an unlikely thing to write, but the consequence is severe enough to state on the method.

One point still has to be checked: which threads are involved. If telegrams are handled on a receiving thread while an operator clears from the user interface, the clear could land between two fields of one telegram, and some ranges would then start with that telegram and others with the next. The current properties are already assigned one after another without a lock, so a reader can probably see a half-applied telegram today. I do not want to add locking to the ranges alone, since it would suggest a consistency that the current values do not have.

A test should pin down four things. Before any telegram, every range has HasValue false and reads 0. After the two Surge values above, the range is -2.25 to 1.5 and the current value is -2.25. After two positive Roll values, the minimum is the smaller of them and not 0. After ResetRanges the ranges are empty, the current values are unchanged, a subscriber has been notified once, and a following " 002500" gives 2.5 at both ends. Because the instance is shared and static, each test has to clear first or it will inherit the extremes of the one before.

@@ -3,7 +3,9 @@
  * one lazily created shared instance. GetCfg builds that instance and calls Initialise, which sets
  * up the telegram pattern through InitCommandResponses. When ParseMsg succeeds, the base class
  * calls ProcessCmd with the captured fields, each converted and scaled down by 1000. After a
- * successful parse, the static ListChangedEvent notifies subscribers.
+ * successful parse, the static ListChangedEvent notifies subscribers. Every motion except Heading
+ * also keeps the lowest and highest value received, until ResetRanges clears them and notifies
+ * subscribers as well.
  */
 using Ixmebex.PageInterfaces;
 using System.Windows.Forms;
@@ -12,6 +14,45 @@
 {
     public class DynamicDisplayCfg : GenericCfg
     {
+        /// <summary>
+        /// Lowest and highest value of one motion since start-up or the last ResetRanges call.
+        /// Min, Max and Span read 0 while HasValue is false.
+        /// </summary>
+        public class MotionRange
+        {
+            public bool HasValue { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Span
+            {
+                get { return Max - Min; }
+            }
+
+            internal void Include(double dValue)
+            {
+                // The first value sets both ends, so the 0 of an empty range never counts as a
+                // reading.
+                if (!HasValue)
+                {
+                    Min = dValue;
+                    Max = dValue;
+                    HasValue = true;
+                    return;
+                }
+                if (dValue < Min)
+                    Min = dValue;
+                if (dValue > Max)
+                    Max = dValue;
+            }
+
+            internal void Clear()
+            {
+                HasValue = false;
+                Min = 0;
+                Max = 0;
+            }
+        }
+
         /// <summary>
         /// Stays null until the first GetCfg call, then holds the single instance for every caller.
         /// </summary>
@@ -23,6 +64,14 @@
         public double Surge { get; set; }
         public double Sway { get; set; }
 
+        // Fed by telegrams only. Heading has no range, because it wraps at north and a plain
+        // minimum and maximum would be misleading there.
+        public MotionRange SurgeRange { get; } = new MotionRange();
+        public MotionRange SwayRange { get; } = new MotionRange();
+        public MotionRange HeaveRange { get; } = new MotionRange();
+        public MotionRange RollRange { get; } = new MotionRange();
+        public MotionRange PitchRange { get; } = new MotionRange();
+
         private DynamicDisplayCfg()
         {
         }
@@ -41,6 +90,7 @@
         }
         /// <summary>
         /// Static and raised with no arguments, so handlers must read the new values from GetCfg.
+        /// Besides a successful parse, ResetRanges raises it too.
         /// </summary>
         static event GenericPage.PropertyChangedHandler ListChangedEvent;
         public static void SubscribeToListChanged(GenericPage.PropertyChangedHandler ev)
@@ -54,6 +104,21 @@
         public static void FireListChanged()
         {
             ListChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts a new observation period: clears all ranges, keeps the current values and
+        /// notifies subscribers. Must not be called from a ListChangedEvent handler, because it
+        /// raises that event itself.
+        /// </summary>
+        public void ResetRanges()
+        {
+            SurgeRange.Clear();
+            SwayRange.Clear();
+            HeaveRange.Clear();
+            RollRange.Clear();
+            PitchRange.Clear();
+            FireListChanged();
         }
 
         protected override void InitCommandResponses()
@@ -105,23 +170,38 @@
                         break;
                     case "Surge":
                         if (double.TryParse(pcp.Value, out d))
+                        {
                             Surge = d / 1000.0f;
+                            SurgeRange.Include(Surge);
+                        }
                         break;
                     case "Sway":
                         if (double.TryParse(pcp.Value, out d))
+                        {
                             Sway = d / 1000.0f;
+                            SwayRange.Include(Sway);
+                        }
                         break;
                     case "Roll":
                         if (double.TryParse(pcp.Value, out d))
+                        {
                             Roll = d / 1000.0f;
+                            RollRange.Include(Roll);
+                        }
                         break;
                     case "Pitch":
                         if (double.TryParse(pcp.Value, out d))
+                        {
                             Pitch = d / 1000.0f;
+                            PitchRange.Include(Pitch);
+                        }
                         break;
                     case "Heave":
                         if (double.TryParse(pcp.Value, out d))
+                        {
                             Heave = d / 1000.0f;
+                            HeaveRange.Include(Heave);
+                        }
                         break;
                     default:
                         break;
